The planner tests only check the "Later" action on a return plan, through the return list's item, and on the failing switch-off case. Nothing checks that Later on an ordinary one-way plan moves the options on by an hour, keeps the same route, and keeps sensible rows. A regression in single-journey paging would go unnoticed. Please cover it.

Today the only place Later is exercised successfully is the return test. There, tapping item 8 shifts the return list from the 17:00 window to the 18:00 window and leaves the outward rows alone. The switch-off test does tap Later on a single journey, but only after pointing the status file at a missing file, so that tap is meant to fail. It asserts the error text and nothing about the moved options. The plain one-way path through Later, which is probably what most users hit, is never checked. The same is true of the arrival column: the `Options` regex captures each row's arrival time, but no test checks that it agrees with the stated duration.

I want a new fact that plans Liverpool Central to Southport for tomorrow at 9:00 with no return. This is the same route and time the return test uses, so its known values apply: four direct options of "45 mins", with the first leaving between 09:00 and 09:30. After tapping Later, the screen should still carry the "Liverpool Central / to / Southport" header. It should still list four direct 45-minute options, and the first should now leave between 10:00 and 10:30, one hour on. I also assert that the moved departures come out in time order. That catches a merge or sort mistake that a check on the first row alone would miss.

For the duration check I compare arrival minus departure with 45 minutes for every row of the first screen. With a 09:00 start and 45-minute trips nothing crosses midnight, so plain `TimeSpan` subtraction is safe. For example, a row reading 09:14 and 09:59 gives 45 minutes and passes. A row whose arrival were wrongly copied from the departure would give zero and fail.

The test reads departure times as `TimeSpan` several times, so I add a small `Departures` helper next to `Options`. It maps each option row's first field through `TimeSpan.Parse`. Putting this in a helper, rather than repeating `TimeSpan.Parse(o[0])` inline as the return test does, keeps the new assertions short. I leave the existing tests as they are so none of their checks change. I considered putting the single-journey Later check inside the switch-off test. It would mix two purposes there, and that test deliberately breaks the API afterwards, so a separate fact is cleaner.

All this relies only on what the file already uses: `Plan`, `Tomorrow`, `HostApp.Do("tap Later")`, the `Options` regex and xUnit asserts. `Order()` comes from LINQ in the same framework, since the file already uses collection expressions. The new fact goes just before the one-change test so the two Liverpool Central to Southport tests sit together.

@@ -46,6 +46,9 @@
     static List<string[]> Options(string screen) =>
         Regex.Matches(screen, @"\] (\d\d:\d\d) · [^·]+ · (\d\d:\d\d) · [^·]+ · ([^·]+) · ([^·]+) · From")
             .Select(m => m.Groups.Values.Skip(1).Select(g => g.Value).ToArray()).ToList();
+
+    /// <summary>The departure times of the journey option rows, in the order shown.</summary>
+    static List<TimeSpan> Departures(string screen) => Options(screen).Select(o => TimeSpan.Parse(o[0])).ToList();
 
     /// <summary>
     /// Tomorrow's date in the form the host's date action takes, for example 2 days from now minus
@@ -154,6 +157,29 @@
     }
 
     [Fact]
+    public void LaterOnASingleJourneyMovesTheOptionsOnByAnHourAndKeepsTheRoute()
+    {
+        // A single is planned, so the screen carries only an outward list.
+        var screen = Plan("Liverpool Central", "Southport", $"date Departing {Tomorrow}", "time Departing 9:00");
+        var first = Departures(screen);
+        Assert.Equal(4, first.Count);
+        Assert.InRange(first[0], TimeSpan.FromHours(9), TimeSpan.Parse("09:30"));
+        // Each option arrives 45 minutes after it leaves, so the arrival column agrees with the
+        // duration.
+        Assert.All(Options(screen), o => Assert.Equal(TimeSpan.FromMinutes(45), TimeSpan.Parse(o[1]) - TimeSpan.Parse(o[0])));
+
+        var later = HostApp.Do("tap Later");
+        Assert.Contains("Liverpool Central" + Environment.NewLine + "  to" + Environment.NewLine + "  Southport", later);
+        var moved = Departures(later);
+        Assert.Equal(4, moved.Count);
+        // The first option now leaves between 10:00 and 10:30, an hour after the 09:00 window,
+        // and the list stays in time order.
+        Assert.InRange(moved[0], TimeSpan.FromHours(10), TimeSpan.Parse("10:30"));
+        Assert.Equal(moved.Order(), moved);
+        Assert.All(Options(later), o => Assert.Equal(("45 mins", "direct"), (o[2], o[3])));
+    }
+
+    [Fact]
     public void AOneChangeJourneyShowsItsLegsTheChangeAndFaresWithSeasonTicketSavings()
     {
         var options = Options(Plan("Hoylake", "Chester", $"date Departing {Tomorrow}", "time Departing 12:00"));
